The pan tool can move axes when the user has not asked it to. Pressing and releasing without dragging may pan the chart by the distance to wherever the previous drag stopped. A drag position that gives no finite axis value is also used as it is, which spoils that step and the next one. If the final update fails, the drag is never closed. A press without movement should leave the axes alone, unusable positions should be passed over without losing later movement, and a drag should always be closed, with the failure still reaching the caller.

The tool works with two points. OnBeginDrag fills m_StartPoint, OnDoDrag tracks the current point, and UpdateAxes maps both to axis values and shifts each paged axis by the difference. All three faults come from trusting that state without checking it: the current point may belong to another drag, the mapped values may not be real numbers, and the closing call is reached only if everything before it succeeds.

The first fault starts in OnBeginDrag, which sets the start point and never touches m_CurrentPoint. OnEndDrag calls UpdateAxes unconditionally, so a press and release with no tracked step in between compares the new start with whatever the last drag left behind. Suppose that leftover point maps to 30 on a paged horizontal axis and the new press maps to 10. The axis is then shifted by a difference of 20 units, limited only by the scale, although the pointer has not moved. If m_CurrentPoint is set to the start point as soon as the start is mapped, both values are 10, the difference is 0 and the page stays put. On the tool's very first drag the leftover is just the initial value of the field, and the same assignment covers that.

I prefer seeding the point to having OnEndDrag detect that no step took place. Detection would need another piece of state that has to be set and cleared correctly, whereas two equal points already say that nothing has moved. Any real step overwrites the seed, so ordinary drags are unaffected.

The second fault is in UpdateAxes. It passes the mapped values straight on to UpdateAxis and then makes the current point the new start. With a start of 10 and an end of NaN, the difference is NaN, and a clamp based on comparisons probably lets that through, because comparisons with NaN are false. An infinite end most likely throws the page to one limit of the scale. In either case the bad point becomes the start, so the next step is spoiled too, even if its own position maps to a perfectly good 12.

So I check the four values before anything moves, and if the step is unusable I leave m_StartPoint alone. In the same example the NaN step does nothing, and the following step compares 10 with 12 and applies the whole movement. Only axes with FixedPageSize paging are checked: the file's own description says paged axes are the ones shifted, so an odd value on the other axis must not stop a good pan.

The step has to be skipped for both axes together, because they share one start point. If the good axis moved and the start stayed behind, that movement would be applied again next time. If the start advanced instead, the bad axis would lose its share. When the last position of a drag is unusable, that remaining movement is not applied, which I accept because there is no sensible number to use. I keep the Refresh call outside the check, so the device is repainted exactly as often as before.

The third fault is ordering in OnEndDrag. UpdateAxes ends in a repaint, and an exception from it or from the axis work means base.OnEndDrag never runs, which probably leaves the tool believing a drag is still in progress. A finally block guarantees the closing call. I don't want a catch there, because swallowing the exception would hide a genuine painting failure. The caller still gets the exception, unless the base call itself throws and replaces it.

Tests should pin a press and release straight after an earlier drag, with both page begins unchanged; a NaN or infinite step followed by a good one, with the full movement applied once; an unusable value on a non-paged axis while the other axis still pans; and a device whose Refresh throws, where the exception surfaces and the base drag is closed. The header comment also needs a sentence about skipped steps, since it currently says the current point simply becomes the new start.

@@ -4,7 +4,8 @@
  * values. OnDoDrag tracks the current point and can update the axes at each step, and OnEndDrag
  * always applies the final movement. UpdateAxes turns both points into axis values and shifts each
  * paged axis by the difference, clamped to the scale. It then makes the current point the new
- * start, so later steps apply only new movement. CancelOperation restores the recorded page begin
+ * start, so later steps apply only new movement. A step that gives a paged axis no finite value is
+ * skipped whole and leaves the start where it was. CancelOperation restores the recorded page begin
  * values.
  */
 namespace Xceed.Chart.Core
@@ -89,6 +90,10 @@
 		if( !MapViewPointToModelPlane( ref eventDescription, ref m_StartPoint ) )
 			return;
 
+		// Until the first drag step the current point is the start itself. Otherwise a press and
+		// release without movement would pan by the distance to the end of the previous drag.
+		m_CurrentPoint = m_StartPoint;
+
 		if( ( m_HorzAxis.Ruler.PagingMode == RulerPagingMode.FixedPageSize ) ||
 			( m_VertAxis.Ruler.PagingMode == RulerPagingMode.FixedPageSize ) )
 		{
@@ -120,8 +125,16 @@
 	[EditorBrowsableAttribute( EditorBrowsableState.Never )]
 	public override void OnEndDrag( ref EventDescription eventDescription )
 	{
-		UpdateAxes( ref eventDescription );
-		base.OnEndDrag( ref eventDescription );
+		try
+		{
+			UpdateAxes( ref eventDescription );
+		}
+		finally
+		{
+			// A failing axis update or repaint must not leave the base tool in the middle of a
+			// drag. The exception still reaches the caller.
+			base.OnEndDrag( ref eventDescription );
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
@@ -133,14 +146,31 @@
 		MapPointToAxisValues( ref m_StartPoint, ref fStartValueX, ref fStartValueY );
 		MapPointToAxisValues( ref m_CurrentPoint, ref fEndValueX, ref fEndValueY );
 
-		UpdateAxis( m_HorzAxis, fStartValueX, fEndValueX );
-		UpdateAxis( m_VertAxis, fStartValueY, fEndValueY );
-
-		// Moving the start up to the current point makes each later update apply only the movement
-		// since the previous one.
-		m_StartPoint = m_CurrentPoint;
+		// Both axes share one start point, so an unusable value on either paged axis skips the step
+		// for both. The start then stays behind and the next usable step applies the whole movement.
+		if( HasUsableValues( m_HorzAxis, fStartValueX, fEndValueX ) &&
+			HasUsableValues( m_VertAxis, fStartValueY, fEndValueY ) )
+		{
+			UpdateAxis( m_HorzAxis, fStartValueX, fEndValueX );
+			UpdateAxis( m_VertAxis, fStartValueY, fEndValueY );
+
+			// Moving the start up to the current point makes each later update apply only the
+			// movement since the previous one.
+			m_StartPoint = m_CurrentPoint;
+		}
 
 		eventDescription.m_Device.Refresh();
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+	private static bool HasUsableValues( Axis axis, double fStartValue, double fEndValue )
+	{
+		// Axes that are not FixedPageSize are never moved, so their values cannot spoil a step.
+		if( axis.Ruler.PagingMode != RulerPagingMode.FixedPageSize )
+			return true;
+
+		return !double.IsNaN( fStartValue ) && !double.IsInfinity( fStartValue ) &&
+			!double.IsNaN( fEndValue ) && !double.IsInfinity( fEndValue );
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
